While the objectives panel is closed, the notifier light comes on at the first change and stays on. A second or third change then looks the same as no change, so a player who has already noticed the light misses later objectives. Make the notifier blink for a few seconds at every change that arrives while the panel is closed, then settle on steady light until the changes are acknowledged. It should blink even when the game is paused. Designers need to set how long and how fast it blinks, and to be able to keep today's plain steady light.

The three objective handlers each end in the same few lines: if m_Opened is false, they set m_Notifications to true and call SetActive(true) on m_Notifierlight. That is right for the first change. For the next one both statements are already satisfied: the flag is true and the object is active, so nothing on screen moves. The light says that something happened at some point, but not that something has happened just now.

Take two changes, one at 10.0 seconds and one at 20.0, with the panel closed throughout. Under the present lines the light goes on at 10.0 and looks identical at 19.9 and 20.1. The second change has no visible effect at all, whether it is a new objective, a new count or a finished objective.

What I want is an attention signal on top of the state. The state, an unseen change exists, is already carried well by m_Notifications and a lit light, and I keep both. The signal is a short run of blinks that any change starts, after which the light rests in the lit state it has today. Blinking without end would also be noticeable, but it would wear on the player and would again make a later change look like the earlier one.

A counter beside the light is another possibility. It would need a new text object in the scene, though, and this component holds only a reference to the light itself. Blinking needs nothing but the object already referenced, and the empty Update method is a natural place to drive it. Existing scenes therefore need no new wiring.

Since the three handlers share the same block, I move the decision into one method, NotifyIfClosed, and call it from each of them. Repeating the timing setup three times would invite the copies to drift apart. The method returns at once when m_Opened is true, so changes that arrive while the panel is open still leave both the flag and the light alone.

Two public floats control the behaviour, in line with the other public fields that are set in the inspector. m_NotifierBlinkDuration defaults to 3 seconds and m_NotifierBlinkInterval to 0.25 seconds lit followed by 0.25 seconds dark. If either is zero or less, the method simply sets the flag and switches the light on, which is exactly what the handlers do now. That gives designers the way back to a plain steady light without a separate switch.

With the defaults, the change at 10.0 switches the light on and sets the end of the run to 13.0. At 10.3 the elapsed time modulo the half-second cycle is 0.3, which is not below 0.25, so the light is dark. At 10.6 the remainder is 0.1 and it is lit again. From 13.0 on it is steadily lit. The change at 20.0 starts a new run, so by 20.3 the light is dark and the player sees that something new has arrived.

A change during a run needs some care. If each change restarted the cycle, a burst of updates every 0.1 seconds would keep the elapsed time below 0.25 for ever, and the light would look steady exactly when the most is happening. So a change during a run only moves the end and leaves the start alone. With changes at 10.0 and 12.0, the start remains 10.0 and the end becomes 15.0; at 13.3 the remainder is about 0.3 and the light is still blinking, dark at that moment.

For the clock I choose Time.realtimeSinceStartup over scaled game time. With a time scale of zero, scaled time would stop, and a run caught in its dark half would leave the light off for the whole pause although a change is waiting. The realtime clock also handles the component being inactive for a while: the next Update finds the end time passed and leaves the light on, so I need no extra work when it is disabled or enabled.

Acknowledging has to win over blinking. The open button's script switches the light off itself, clears m_Notifications and sets m_Opened directly on this component, so no method here gets called at that point. Update therefore checks m_Notifications first on every frame of a run. If it has been cleared, the run ends and the light is left untouched; otherwise the next lit half would switch on a light that the button has just switched off.

I deliberately test m_Notifications there and not m_Opened. The flag is what says that changes are still unseen, and it is what the light stands for. If the panel counted as open with the flag still set, ending the run on m_Opened could abandon the light in a dark half, whereas letting the run finish leaves it lit, as the present handlers would have left it.

The cost per frame is small. Outside a run, Update checks one bool and returns. During a run it compares the wanted state with activeSelf and calls SetActive only when the two differ, so the object is toggled about four times a second at the default interval and not touched on every frame. The interval check is repeated in Update because the value can be altered in the inspector during a run, and a cycle length of zero would make the modulo meaningless.

Nothing that other code touches changes its name or type: m_Opened, m_Notifications and m_Notifierlight remain public and keep their meaning. The one thing another script could notice is that the light object may be inactive for a quarter of a second at a time while m_Notifications is true. Any code that reads the light's active state as a sign of unseen changes should read the flag instead; I know of none that does, but that is worth a check. The comment at the top of the file also needs a word on the blinking, since it describes the notifier as merely lit.

A test should pin down a single change that blinks and ends lit, a second change after the light has settled that starts a fresh run, and a rapid burst that still shows dark halves. It should also clear the flag and switch the light off in mid-run and confirm that the light stays off. Finally, a zero duration and, separately, a zero interval should each give steady light from the first change, and a change with the panel open should leave both flag and light as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows the scenario's objectives as entries in a scroll list and lights a notifier for changes
- * made while the panel is closed. OnEnable subscribes to the objective messages Scenario
+ * made while the panel is closed; the notifier blinks at each such change and then stays lit.
+ * OnEnable subscribes to the objective messages Scenario
  * broadcasts, announces the helper online, anchors the panel to the minimap or the orthographic
  * camera and brings it in. A NewScenario message fills the title and one entry per unlocked
  * objective. Later AddObjective, UpdateObjective and RemoveObjective messages find entries by
@@ -19,6 +20,21 @@
     public GameObject m_Notifierlight;
     public bool m_Opened = false; //default off-screen
     public bool m_Notifications = false; //if notifications occur while closed we'll set this
+    /// <summary>
+    /// Seconds the notifier blinks after a change made while the panel is closed, before it settles
+    /// on steady light. A further change during that time prolongs the blinking. Zero or less gives
+    /// steady light at once.
+    /// </summary>
+    public float m_NotifierBlinkDuration = 3.0f;
+    /// <summary>
+    /// Seconds the notifier stays lit, and then dark, in each blink. Zero or less gives steady
+    /// light at once.
+    /// </summary>
+    public float m_NotifierBlinkInterval = 0.25f;
+    private bool m_Blinking = false;
+    // Both times are on the realtime clock, so the blinking goes on while the game is paused.
+    private float m_BlinkStartTime = 0.0f;
+    private float m_BlinkEndTime = 0.0f;
     private UIPanel m_MyPanel;
 	
     /// <summary>
@@ -34,11 +50,7 @@
           {
             sHelperScript.InitializeHelperEntry(ref Name, ref Desc, ref MaxValue);
             m_HelperScrollList.AddItem(GoContainer);
-            if( !m_Opened )
-            {
-                m_Notifications = true;
-                m_Notifierlight.SetActive(true);
-            }
+            NotifyIfClosed();
           }
        }
     }
@@ -58,11 +70,7 @@
                 Messenger<string, int>.BroadcastToAllListeners(
 		            "CompleteObjective", ref Name, ref MaxValue);
                 m_HelperScrollList.RepositionItems();
-                if( !m_Opened )
-				{
-					m_Notifications = true;
-					m_Notifierlight.SetActive(true);
-				}
+                NotifyIfClosed();
                 break;
             }
         }
@@ -83,11 +91,7 @@
             {
                 sHelperScript.m_HelperValue.Text = "* - " + sHelperScript.m_HelperDesc + " [[#FE2E2E#]" + CurrentValue.ToString() + "[#FFFFFF#]/[#04B404#]" + MaxValue.ToString() + "[#FFFFFF#]]";
                 m_HelperScrollList.RepositionItems();
-                if ( !m_Opened )
-				{
-					m_Notifications = true;
-					m_Notifierlight.SetActive(true);
-				}
+                NotifyIfClosed();
                 break;
             }
         }
@@ -187,8 +191,66 @@
 	void Start () {
 	}
 	
+	/// <summary>
+	/// Records a change that arrives while the panel is closed and starts or prolongs the blinking
+	/// of the notifier. Does nothing while the panel is open.
+	/// </summary>
+	void NotifyIfClosed()
+	{
+		if ( m_Opened )
+		{
+			return;
+		}
+		
+		m_Notifications = true;
+		if ( m_NotifierBlinkDuration <= 0.0f || m_NotifierBlinkInterval <= 0.0f )
+		{
+			m_Blinking = false;
+			m_Notifierlight.SetActive(true);
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if ( !m_Blinking )
+		{
+			// Only a new run sets the start time. Restarting the cycle at every change would keep
+			// the light steadily lit during a quick burst of changes.
+			m_Blinking = true;
+			m_BlinkStartTime = now;
+			m_Notifierlight.SetActive(true);
+		}
+		m_BlinkEndTime = now + m_NotifierBlinkDuration;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if ( !m_Blinking )
+		{
+			return;
+		}
+		
+		if ( !m_Notifications )
+		{
+			// The changes were acknowledged; whoever cleared the flag also switches the light.
+			m_Blinking = false;
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if ( now >= m_BlinkEndTime || m_NotifierBlinkInterval <= 0.0f )
+		{
+			m_Blinking = false;
+			m_Notifierlight.SetActive(true);
+			return;
+		}
+		
+		// Each cycle is one interval lit followed by one interval dark.
+		float cycleTime = (now - m_BlinkStartTime) % (2.0f * m_NotifierBlinkInterval);
+		bool lit = cycleTime < m_NotifierBlinkInterval;
+		if ( m_Notifierlight.activeSelf != lit )
+		{
+			m_Notifierlight.SetActive(lit);
+		}
 	
 	}
 }
